The folder options form states its validation rules twice: once for checking a single field, and again for re-checking every field already validated. The two versions have drifted. When the new folder location fails on a full re-check, its path is checked a second time to get the message, and that check may ask the user to create a missing folder.

Each rule should be stated once, so both routes always agree. The new location and the extension list should each be checked once per pass. Messages, their order, saving of the cache location and error notifications should otherwise stay as they are.

The rules for NewLocation, ExtensionList and CacheLocation each appear in two methods. Validate holds them as cases of a switch on the property name, and ValidateAllProps holds them as a run of string.Equals tests on propError.Key. They are meant to be the same rules, but nothing ties them together, so anyone who changes one has to remember the other.

They already differ. In Validate the result of ValidateFolderPath(NewLocation) goes into a local, is compared with string.Empty and is then added. In ValidateAllProps the call is made inside the condition and made again inside the Add. The extension rule has the same shape there: ValidateFileExtensions(ExtensionList) runs once for the comparison and, on failure, once more for the text.

For the folder path this is more than wasted work. A comment beside the CacheLocation check in ValidateAllProps says that it is checked once because the check may ask to create a missing folder. That reasoning applies equally to NewLocation, which uses the same ValidateFolderPath, yet only the cache rule has been written that way. A failing new location can therefore probably put the same question to the user twice.

Take a NewLocation of D:\Missing, and suppose the first check returns a message because the user declines to create the folder. Today ValidateAllProps discards that message and asks again. If the user accepts the second time and the check then returns an empty string, the empty string is what gets added, so the list holds one blank entry for a folder that now exists. With the rule evaluated once, the first message is the one recorded and no second question follows.

An empty NewLocation shows what has to be preserved. In both methods it first adds Resources.FolderExplorerFiles_Path_Cannot_Be_Empty and then adds whatever ValidateFolderPath says, provided that is not string.Empty. So an empty value can yield two messages, with the empty-path one in front. It looks redundant, but it is what the form does now, and I keep both the pair and its order. The only difference is that ValidateAllProps reaches it with one call to the path check, not two.

My plan is a private method, AddRuleMessages, that takes the property name and the list to fill. It switches on the name, works out at most one message from the validators, and adds it if it differs from string.Empty. The extra empty-path message for NewLocation stays a special case inside its own branch. Because the validator result lives in one local, the single evaluation follows from the structure and does not depend on each branch being careful.

I pass the list in and do not return a new one. The comment on Validate says it reuses and clears an existing list, and ValidateAllProps clears propError.Value in place. Filling that same instance keeps both true, and anything already holding a list from PropErrors goes on seeing its contents. Returning a fresh list would force ValidateAllProps to assign into the dictionary while it is probably still enumerating it, which is a trap I would rather not set.

The obvious alternative is to have ValidateAllProps call Validate for each key. That would be shorter, but it is wrong here. The comment on ValidateAllProps says that, unlike Validate, it neither replaces an empty CacheLocation with the default nor saves it. Calling Validate would bring both of those effects into a pass that is meant only to record messages, and Validate also stores into PropErrors for the key it is given.

So the split I want is rules on one side and side effects on the other. AddRuleMessages says what is wrong with a value and nothing else. Validate keeps its CacheLocation case, with the handling of an empty value untouched, and only the last part of that case changes: it asks AddRuleMessages for messages and calls SaveExecutionLocation when the list has none.

Switching that condition from a string comparison to validationResults.Count == 0 needs a moment's care. The list starts out empty, and the CacheLocation rule can add only one message, so a count of zero means exactly that the path check returned string.Empty. A cache path that passes is still saved at once, and one that fails still records its message and is not saved.

UserDefinedLabel has no rules, and its case today is a bare break. I let it share a body with NewLocation and ExtensionList, so it goes through AddRuleMessages, matches no branch there and adds nothing. Listing the three labels explicitly, and not using a default, keeps the set of known fields readable in Validate. A key with no rule in ValidateAllProps behaves the same way: its list is cleared, nothing is added, and ErrorsChanged is still raised for it.

Callers should need no change. The folder picker commands set NewLocation or CacheLocation and then call ValidateAllProps, and the cache one reads the CacheLocation entry of PropErrors afterwards and returns if its count is above zero. The signatures stay the same, and the cache rule was already evaluated once. What someone choosing a new folder could notice is that a failing path is checked, and possibly asked about, only once.

Three comments have to move with this. The summary on Validate describes the double message for an empty NewLocation, which now belongs with the rule itself. The summary on ValidateAllProps should say where its rules come from while still warning that it does not save or default the cache location. The remark about checking once moves to AddRuleMessages, where it covers both folder paths and not just the cache one.

A test should pin down that the two routes agree. For an empty NewLocation, calling Validate and then ValidateAllProps should leave the same messages in the same order, starting with the empty-path one. For a bad extension list, both should leave one message. The single evaluation is harder to assert, since ValidateFolderPath is probably an extension method and not easily substituted, so that may have to be confirmed by hand with a folder that does not exist. It is also worth checking that an empty CacheLocation is still left alone by ValidateAllProps.

@@ -369,9 +369,9 @@
 		}
 
 		/// <summary>
-		/// Reuses and clears an existing list, or creates a new one. For NewLocation an empty value
-		/// can add both the empty-path message and the ValidateFolderPath message. UserDefinedLabel
-		/// has no rules but still gets an empty entry.
+		/// Reuses and clears an existing list, or creates a new one, and fills it through
+		/// AddRuleMessages. An empty CacheLocation is replaced by the default instead of being
+		/// checked. UserDefinedLabel has no rules but still gets an empty entry.
 		/// </summary>
 		public void Validate(string i_PropName)
 		{
@@ -387,29 +387,9 @@
 			switch (i_PropName)
 			{
 				case nameof(UserDefinedLabel):
-					break;
-
 				case nameof(NewLocation):
-					if (string.IsNullOrEmpty(NewLocation))
-					{
-						validationResults.Add(Resources.FolderExplorerFiles_Path_Cannot_Be_Empty);
-					}
-
-					string validateFolderPath = this.ValidateFolderPath(NewLocation);
-					if (validateFolderPath != string.Empty)
-					{
-						validationResults.Add(validateFolderPath);
-					}
-
-					break;
-
 				case nameof(ExtensionList):
-					string validateFileExtensions = this.ValidateFileExtensions(ExtensionList);
-					if (validateFileExtensions != string.Empty)
-					{
-						validationResults.Add(validateFileExtensions);
-					}
-
+					AddRuleMessages(i_PropName, validationResults);
 					break;
 
 				case nameof(CacheLocation):
@@ -441,12 +421,8 @@
 
 						// A non-empty path that passes is saved at once, so editing the field
 						// persists it without a separate save.
-						string validateCacheLocation = this.ValidateFolderPath(CacheLocation);
-						if (validateCacheLocation != string.Empty)
-						{
-							validationResults.Add(validateCacheLocation);
-						}
-						else
+						AddRuleMessages(i_PropName, validationResults);
+						if (validationResults.Count == 0)
 						{
 							SaveExecutionLocation();
 						}
@@ -464,6 +440,41 @@
 		}
 
 		/// <summary>
+		/// States the rules of each field once and adds the messages for its current value. An
+		/// empty NewLocation can add both the empty-path message and the ValidateFolderPath
+		/// message. Each check runs once, as the folder check may ask to create a missing folder.
+		/// </summary>
+		private void AddRuleMessages(string i_PropName, List<string> i_Messages)
+		{
+			var ruleMessage = string.Empty;
+
+			switch (i_PropName)
+			{
+				case nameof(NewLocation):
+					if (string.IsNullOrEmpty(NewLocation))
+					{
+						i_Messages.Add(Resources.FolderExplorerFiles_Path_Cannot_Be_Empty);
+					}
+
+					ruleMessage = this.ValidateFolderPath(NewLocation);
+					break;
+
+				case nameof(ExtensionList):
+					ruleMessage = this.ValidateFileExtensions(ExtensionList);
+					break;
+
+				case nameof(CacheLocation):
+					ruleMessage = this.ValidateFolderPath(CacheLocation);
+					break;
+			}
+
+			if (ruleMessage != string.Empty)
+			{
+				i_Messages.Add(ruleMessage);
+			}
+		}
+
+		/// <summary>
 		/// Location and toggle are always written together, followed by a single Save.
 		/// </summary>
 		public void SaveExecutionLocation()
@@ -475,7 +486,8 @@
 
 		/// <summary>
 		/// Works only on keys that Validate has already added, so a property never validated
-		/// individually is skipped. Unlike Validate, it does not replace an empty CacheLocation
+		/// individually is skipped. The rules come from AddRuleMessages, as they do in Validate.
+		/// Unlike Validate, it does not replace an empty CacheLocation
 		/// with the default or save it. ErrorsChanged is raised for every key visited, changed or
 		/// not.
 		/// </summary>
@@ -485,31 +497,7 @@
 			{
 				propError.Value.Clear();
 
-				if (string.Equals(propError.Key, nameof(NewLocation)))
-				{
-					if (string.IsNullOrEmpty(NewLocation))
-					{
-						propError.Value.Add(Resources.FolderExplorerFiles_Path_Cannot_Be_Empty);
-					}
-
-					if (this.ValidateFolderPath(NewLocation) != string.Empty)
-					{
-						propError.Value.Add(this.ValidateFolderPath(NewLocation));
-					}
-				}
-
-				if (string.Equals(propError.Key, nameof(ExtensionList)) &&
-					this.ValidateFileExtensions(ExtensionList) != string.Empty)
-				{
-					propError.Value.Add(this.ValidateFileExtensions(ExtensionList));
-				}
-
-				// Checked once, as the check may ask to create a missing folder.
-				var cacheLocationError = string.Equals(propError.Key, nameof(CacheLocation)) ? this.ValidateFolderPath(CacheLocation) : string.Empty;
-				if (cacheLocationError != string.Empty)
-				{
-					propError.Value.Add(cacheLocationError);
-				}
+				AddRuleMessages(propError.Key, propError.Value);
 
 				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propError.Key));
 			}
